Every entry in the update manifest has to spell out its full download address in "u". Each patch therefore repeats the same long prefix once per file. Moving a release to another download location means rewriting every entry, which also makes the manifest much larger than it needs to be.

The manifest should be able to name an optional base address once. Entries can then give their address relative to it. Existing manifests with full addresses must keep working exactly as they do now. A base that is not a usable address should be rejected clearly.

Today `Manifest.Parse` reads each file entry's "u" straight into `ManifestFile.Url` through `S(f, "u")`. The only check is that the string is not empty. The downloader probably hands `f.Url` directly to `Open(f.Url, 30000)`, so whatever string sits in the manifest has to be a complete, fetchable address. Nothing at the top level of the manifest describes where files live. The server side has to repeat the full prefix on every entry, and re-hosting a release means regenerating all of them.

I want an optional top-level "base" key. When it is present, a relative "u" is resolved against it while parsing. `ManifestFile.Url` still ends up holding a full address, and the downloader needs no change. I also keep the raw value on a new `BaseUrl` field next to `LauncherHash`, so it can be inspected or shown. Resolving at parse time is better than storing the base and joining at download time. It keeps every consumer of `Files` unaware of the feature, and a broken base fails once, up front, instead of file by file halfway through a download.

The rules for this must be strict. A manifest without "base" must behave exactly as now. `S` returns "" for a missing key, so `BaseUrl` is empty, `baseUri` stays null, and `Resolve` returns "u" untouched. That includes a relative "u" with no base, which passes through as today's code would pass it. An entry whose "u" already parses as an absolute URI is left alone even when a base exists, so mixed manifests work. An empty "u" also passes through unchanged, so the existing `mf.Url.Length == 0` check still rejects it with the same "broken entry" message.

The base itself needs care. `new Uri(base, relative)` replaces the last path segment when the base has no trailing slash. A base ending in "/patch/1.4" would otherwise turn "data/a.pak" into ".../patch/data/a.pak". I append "/" when it is missing, so the result is ".../patch/1.4/data/a.pak". A "u" beginning with "/" still resolves against the host root, which is standard URI behaviour and what a server author would expect. If the base does not parse as an absolute URI, every relative entry would be unfetchable. So Parse throws "The update manifest has a broken base address.", in the same style as its other messages, before looking at any files. If the join itself fails, `Resolve` falls back to the raw "u" rather than inventing a new error path.

I take the joined result from `AbsoluteUri` rather than `ToString()`. `ToString()` unescapes characters, and a file name with a space or "%20" in it would then be handed to the downloader in a different form than intended.

Take an entry with "u" set to "data/a.pak" and no "base". Today `Url` is "data/a.pak", and it is still "data/a.pak" afterwards. Take the same entry with a base whose path ends in "/patch/1.4". Today the base is ignored and `Url` stays "data/a.pak", which the downloader cannot fetch. With resolution it becomes the base plus "/data/a.pak". An entry whose "u" is already a full http address keeps that address byte for byte in both cases.

A test should pin down four things. Manifests without "base" keep their URLs verbatim. A relative entry is joined correctly both with and without a trailing slash on the base. An absolute entry ignores the base. A non-absolute base makes Parse throw. The existing checks on hash length and empty path are untouched, and the `LauncherHash` handling used by the launcher self-update test is unaffected.

@@ -16,6 +16,7 @@
         public string Version = "";
         public int Launcher;         // launcher version this patch needs (0 = any)
         public string LauncherHash = "";
+        public string BaseUrl = "";  // optional; file entries with a relative "u" are fetched from under it
         public readonly List<ManifestFile> Files = new List<ManifestFile>();
 
         public static Manifest Parse(string json) {
@@ -27,6 +28,15 @@
             Manifest m = new Manifest();
             m.Version = S(d, "version");
             m.LauncherHash = S(d, "launcherHash").ToLowerInvariant();
+            m.BaseUrl = S(d, "base");
+            Uri baseUri = null;
+            if (m.BaseUrl.Length > 0) {
+                // The trailing slash keeps the base's last path segment when relative entries are joined on.
+                string b = m.BaseUrl.EndsWith("/") ? m.BaseUrl : m.BaseUrl + "/";
+                // A base that is not a full address would leave every relative entry unfetchable.
+                if (!Uri.TryCreate(b, UriKind.Absolute, out baseUri))
+                    throw new Exception("The update manifest has a broken base address.");
+            }
             object lv;
             // A missing or non-numeric value leaves Launcher at 0, which reads as any launcher.
             if (d.TryGetValue("launcher", out lv) && lv != null) try { m.Launcher = Convert.ToInt32(lv); } catch { }
@@ -39,7 +49,7 @@
                 ManifestFile mf = new ManifestFile {
                     Path = S(f, "p").Replace('/', System.IO.Path.DirectorySeparatorChar),
                     Hash = S(f, "h").ToLowerInvariant(),
-                    Url = S(f, "u"),
+                    Url = Resolve(baseUri, S(f, "u")),
                     Size = L(f, "s"), Packed = L(f, "z")
                 };
                 // One bad entry rejects the whole manifest rather than being skipped; 64 is the
@@ -53,6 +63,18 @@
 
         static string S(Dictionary<string, object> d, string k) { object v; return d.TryGetValue(k, out v) && v != null ? v.ToString() : ""; }
         /// <summary>
+        /// Turns a relative entry address into a full one under the manifest's base.
+        /// Absolute and empty addresses, and every address when there is no base, pass through untouched.
+        /// </summary>
+        static string Resolve(Uri baseUri, string u) {
+            if (baseUri == null || u.Length == 0) return u;
+            Uri abs;
+            if (Uri.TryCreate(u, UriKind.Absolute, out abs)) return u;
+            Uri joined;
+            if (!Uri.TryCreate(baseUri, u, out joined)) return u;
+            return joined.AbsoluteUri;
+        }
+        /// <summary>
         /// Missing, null or unconvertible values all become 0.
         /// </summary>
         static long L(Dictionary<string, object> d, string k) { object v; if (!d.TryGetValue(k, out v) || v == null) return 0; try { return Convert.ToInt64(v); } catch { return 0; } }
